Filling a match-history row turns the category, rank, result and score labels on up front, then turns some off again further down, depending on the data. A row whose match has none of these switches four labels on and straight off on every reuse, and whoever adds or changes an optional label has to keep two distant places in step. The win and loss cases also repeat the same score text. Each optional part should settle its own visibility once, beside its content. Everything the player sees must stay exactly as it is today.

The row is reused for different matches, and four of its labels are optional: m_Category, m_Rank, m_Result and m_Point. The present code deals with reuse by calling SetActive(true) on all four right after the row number is written, and then calling SetActive(false) in the else branches further down for whichever labels have nothing to show. The result on screen is right, but the decision about each label is spread over two places with the owner name, level and logo assignments in between.

That spread is the real weakness. The else branch that hides a label is only safe because of the line at the top that shows it again. If someone adds a fifth optional label and writes just the hiding branch, the row works until it is reused, and then the label stays missing for a match that does have the value. The comment above the four calls explains the reason, which helps, but the structure still lets the two halves drift apart.

There is also needless switching. Take a match with category 0, rank 0 and a score of 2 to 2. Today the fill makes eight SetActive calls: four with true, then four with false. If the row held a similar match before and is active in the scene, each label really goes from off to on to off. Enabling and disabling a UILabel probably makes its panel do some work, so doing that for labels that end up hidden is waste in a list that scrolls. I have not measured it, and the clarity of the code is reason enough by itself.

The aim is that each optional part computes one condition, passes it to SetActive, and writes its text only when it holds. For the same match the new code makes four SetActive calls, all with false, and no label passes through the wrong state. For a match with category 2 and rank 5, hasCategory and hasRank are both true, each label is switched on once, and its content is written right after, in the same order as now: active first, then text.

I could keep everything in one method and just replace each pair of calls with a single one. That would cure the double switching, but the body would still be a long run of unrelated decisions, each with its own local flag. Small private methods for category, rank, result and background put the condition, the visibility and the content of each part together, and the main fill ends with four calls that read as a list of what a row contains. The methods stay private, so nothing outside the class gains a new surface to depend on.

Another option is a shared helper that takes a label, a flag and a string. I decide against it because the parts differ: the category also sets a colour, the result governs two labels at once, and the text would have to be built before the flag is consulted. For category 0 that would mean asking CategoryUtility for a name it is not asked for today, and I do not know how it treats that value. Keeping the lookup inside the if avoids the question.

The result part gains the most. Its win and loss branches differ only in the word and the colour, while the line that builds m_Point.text is the same in both. I treat a match as decided when owner_score and opponent_score differ, which is exactly the union of the greater-than and less-than branches. Within that, isWin is owner_score greater than opponent_score. With the owner on 3 and the opponent on 1, the present code shows WIN and "1-3", and the new code gives isDecided true, isWin true, WIN and "1-3". With the owner on 0 and the opponent on 4 both give LOSE and "4-0".

The opponent-first order of the score looks odd beside a WIN, but it is written down in a comment as deliberate, so it stays, and the comment moves with it. The same goes for ties: an equal score hides both result and score today and will continue to. One could argue that a 2 to 2 match deserves its own wording, but that would be a visible change and a product decision, and a 0 to 0 pair might also stand for a match without a result. I leave that alone.

The two result colours move to named static fields, WIN_COLOR and LOSE_COLOR, with the same components as now: 219, 0, 57 and 58, 169, 178, both with alpha 255. That keeps the line that picks between them short and says what the numbers are for. They are still Color32 values assigned to the label's colour, so the conversion that happens today is the same one.

The conditions themselves must be carried over exactly. Category is shown when greater than zero, while rank is shown when it is not zero, so a negative rank, if one ever arrives, is displayed today and must still be. It would be easy to tidy the two into the same comparison, and that would be a quiet change in behaviour. The background choice by itemDataIndex keeps its body and simply gets its own method, because it has to follow the other parts in the file once they are separate.

One difference exists only on a failing path. If reading the data or looking up the team logo throws, the four optional labels have already been switched on today, whereas afterwards they keep whatever state the row had before. The exception itself is unchanged, and the row is half filled in both cases, so I do not consider that worth guarding. Hidden labels keep their old text, as they do now, which does no harm because the text is rewritten whenever the label is shown.

A test should fill one row object several times in a sequence, since a single fill proves little about reuse. Full data, then category 0, rank 0 and a tie, then full data again should show all four labels, hide all four, and show all four with fresh text. Beyond that I would pin a win at 3 to 1, a loss at 0 to 4 and a negative rank that remains visible. An even and an odd index should be checked for the background, because that call now sits at the end of the main fill and would be easy to lose.

@@ -1,6 +1,7 @@
 /*
  * Fills a pooled row of the match-history list from a ChampionshipMatchData, hiding category,
  * rank, result and score when the data has none, and alternating the background by item index.
+ * Each optional label gets its visibility and its content in one method, once per fill.
  * Update runs the visibility check only when moveCheck reports movement.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 	[SerializeField]
 	private UISprite[] m_Bgs;
 
+	// Result label colours for a won and a lost match.
+	private static readonly Color32 WIN_COLOR = new Color32(219,0,57,255);
+	private static readonly Color32 LOSE_COLOR = new Color32(58,169,178,255);
+
 	void Start(){
 		init ();
 	}
@@ -65,44 +70,57 @@
 
 		// Shown number is 1-based: index 0 shows "1".
 		m_No.text =  (itemDataIndex + 1).ToString();
-		// All optional labels are re-enabled first, since a reused row may have hidden them for
-		// earlier data.
-		m_Category.gameObject.SetActive(true);
-		m_Rank.gameObject.SetActive(true);
-		m_Result.gameObject.SetActive(true);
-		m_Point.gameObject.SetActive(true);
 
 		m_OwnerName.text = data.nickname;
 		m_OwnerLv.text = TextDataManagerBase<TextResources>.Change("COMMON_LV") + data.level.ToString();
 		m_Logo.spriteName = ManagerBase<OriginalTeams, OriginalTeamData>.Get(data.original_team_id).team_logo_id;
-		// Category is shown only when greater than zero, and rank only when non-zero.
-		if (data.category > 0) {
+		setUpCategory(data);
+		setUpRank(data);
+		setUpResult(data);
+		setUpBackground();
+	}
+
+	// Category is shown only when greater than zero.
+	private void setUpCategory(ChampionshipMatchData data)
+	{
+		bool hasCategory = data.category > 0;
+		m_Category.gameObject.SetActive(hasCategory);
+		if (hasCategory) {
 			m_Category.text = CategoryUtility.GetName(data.category, false);
 			m_Category.color = CategoryUtility.GetCategoryColor(data.category);
-		} else {
-			m_Category.gameObject.SetActive(false);
 		}
-        if (data.rank != 0) {
+	}
+
+	// Rank is shown only when non-zero.
+	private void setUpRank(ChampionshipMatchData data)
+	{
+		bool hasRank = data.rank != 0;
+		m_Rank.gameObject.SetActive(hasRank);
+		if (hasRank) {
             m_Rank.text = data.rank.ToString() + TextDataManagerBase<TextResources>.Change("COMMON_PLACE");
-		} else {
-			m_Rank.gameObject.SetActive(false);
 		}
-		// Score text puts the opponent first, e.g. owner 3 and opponent 1 gives WIN with "1-3"; a
-		// tie hides both result and score.
-		if (data.owner_score > data.opponent_score) {
-			m_Result.text = "WIN";
-			m_Result.color = new Color32(219,0,57,255);
-			m_Point.text = data.opponent_score.ToString() + "-" + data.owner_score.ToString();
-		} else if (data.owner_score < data.opponent_score) {
-			m_Result.text = "LOSE";
-			m_Result.color = new Color32(58,169,178,255);
-			m_Point.text = data.opponent_score.ToString() + "-" + data.owner_score.ToString();
-		} else {
-			m_Result.gameObject.SetActive(false);
-			m_Point.gameObject.SetActive(false);
+	}
+
+	// Score text puts the opponent first, e.g. owner 3 and opponent 1 gives WIN with "1-3"; a
+	// tie hides both result and score.
+	private void setUpResult(ChampionshipMatchData data)
+	{
+		bool isDecided = data.owner_score != data.opponent_score;
+		m_Result.gameObject.SetActive(isDecided);
+		m_Point.gameObject.SetActive(isDecided);
+		if (!isDecided) {
+			return;
 		}
 
-		// Even indexes get Table_bg01 and odd ones Table_bg02 on every background sprite.
+		bool isWin = data.owner_score > data.opponent_score;
+		m_Result.text = isWin ? "WIN" : "LOSE";
+		m_Result.color = isWin ? WIN_COLOR : LOSE_COLOR;
+		m_Point.text = data.opponent_score.ToString() + "-" + data.owner_score.ToString();
+	}
+
+	// Even indexes get Table_bg01 and odd ones Table_bg02 on every background sprite.
+	private void setUpBackground()
+	{
 		if (itemDataIndex % 2 == 0) {
 			foreach(UISprite bg in m_Bgs) {
 				bg.spriteName = "Table_bg01";
